The countdown begins as soon as the round starts, so a player who pauses to study a fresh board loses time, and can even lose the round, before making a single move. Scenes should be able to choose that the bar stays full until the first safe click, with the time limit applying normally from then on. Scenes that don't ask for this must play exactly as today.

At the end of the round setup, once the bombs and numbers are placed and canClick is true, the code immediately tweens the bar width to 0 over time seconds, and completion calls RevealBomb. Nothing makes that conditional. The player's first look at the board is therefore charged at the same rate as every later move, although there is nothing yet to react to. For a timed puzzle that is a sensible default, but a scene has no way to opt out: raising time would loosen every later move as well, because the click path uses the same value.

The click path already does most of what I need. After a safe click that does not end the game it plays the click sound, sets canClick, calls ResetBar and starts a tween of its own with the same target, duration, id and completion. So if the opening tween is simply skipped, the first such click starts the clock unaided. I don't need a "first move" flag or a paused tween that has to be resumed. All that is required is a public bool that the setup checks, false unless a scene sets it. Since the two tween statements are identical, I also move them into one method, so that the opening countdown and the per-move countdown cannot drift apart now that one of them is optional.

Take time at 10, the value one existing caller sets. Today, a player who thinks for 6 seconds sees the bar at 40 percent of its width, and one who thinks for 12 seconds has already lost at 10. With the option on, the bar is still full at 12 seconds; a safe click at that moment starts a 10 second countdown, which runs out at 22 if no further click comes. With the option off, the countdown still starts during setup and expires at 10, as it does now. That caller never assigns the new field, so its round keeps its current timing.

The edge cases are first clicks that don't lead to another move. If the first click hits a bomb, or uncovers every safe cell at once, there is no tween with the id "bar" to stop. The code that stops it probably asks DOTween whether that id is active before killing it, but this should be checked, since until now a tween has normally been running by that point. ResetBar before the first countdown should be harmless, because the bar has not moved from its starting width.

A test should pin down both settings: with the option off, the bar shrinks without any click and the bombs are revealed after time seconds; with it on, the width is unchanged after waiting longer than time, then starts to fall after one safe click and still loses the round when it reaches zero. A first click on a bomb with the option on deserves its own case, since that is the path where no countdown has ever run.

@@ -31,6 +31,12 @@
     public float time;
 
     /// <summary>
+    /// When set, the bar stays full until the first safe click, which starts the countdown. When
+    /// not set, the countdown already runs from the start of the round.
+    /// </summary>
+    public bool waitForFirstClick;
+
+    /// <summary>
     /// cellToClick is the number of safe cells, so 40 active cells with 8 bombs give 32;
     /// cellWasReveal counts uncovered safe cells, each one once.
     /// </summary>
@@ -75,6 +81,19 @@
         cellToClick -= bombNumbers;
         canClick = true;
 
+        // Without this opening countdown, the first safe click starts one like any later click.
+        if (!waitForFirstClick)
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the bar from its current width to zero over time seconds; reaching zero reveals the
+    /// bombs. The "bar" id is what the running countdown is stopped by.
+    /// </summary>
+    void StartCountdown()
+    {
         DOTween.To(() => getBarWidth(), (val) => setBarWidth(val), 0, time).SetId("bar").SetEase(Ease.Linear).OnComplete(() =>
         {
             RevealBomb();
@@ -124,11 +143,7 @@
                 sManager.Play(clickFXClip);
                 canClick = true;
                 ResetBar();
-
-                DOTween.To(() => getBarWidth(), (val) => setBarWidth(val), 0, time).SetId("bar").SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    RevealBomb();
-                });
+                StartCountdown();
             }
         }
     }
